The scan options take any integer for the sample size and the command timeout, and nothing rejects a value a scan can't use. A sample size of zero or less gives tables with no sampled rows, so the sample measures come out as nothing, or as not-a-number where the rules divide by the sampled rows. A negative timeout only fails once a database command is built, partway into a scan. Out-of-range settings should be rejected as soon as the options are created, with an error naming the setting. Zero must stay allowed as the timeout, and the defaults must stay the same.

`ScanOptions` is a plain settings bag. `SampleSize` defaults to 1000 and `CommandTimeoutSeconds` to 60, and both are auto-properties with `init`, so an object initializer can store any int at all. The class checks nothing. Every connector takes the value on trust. For example, the SQL Server connector passes the timeout straight into `new SqlCommand(sql, conn) { CommandTimeout = options.CommandTimeoutSeconds }`.

The two settings break in different ways, and neither break happens where the bad value was set. `SqlCommand.CommandTimeout` throws `ArgumentException` for a negative value. So `CommandTimeoutSeconds = -5` is accepted when the options are built, and it blows up only when the first command is created. That is already inside a scan, and the connector may report it per table as a `ProfilingError` or stop the scan outright. A `SampleSize` of 0 gives a different failure. The connectors presumably read no rows, so `SampledRows` ends up 0. The rules compute `(double)c.BlankValues / t.SampledRows`, which for 0 blank values over 0 sampled rows is NaN. Every comparison against NaN is false, so the blank-share finding quietly never fires. A negative sample size most likely turns into a malformed row limit in each connector's query. Neither failure names the setting that caused it.

The options object is the right place to catch this, because it is the one thing every connector receives. If I checked in each connector instead, the same check would live in three places, and a fourth connector could forget it. I also don't want to clamp a bad value to something safe, for example turning 0 into 1 or -5 into 60. A clamp hides a configuration mistake and then scans with numbers the caller never asked for. Rejecting the value, with an exception that names the property, is what the caller needs in order to fix it.

Both properties are init-only, so the object initializer is the only moment a value arrives. The check therefore belongs in the `init` accessor. I give each property a private readonly backing field and run the check in `init` before storing. `SampleSize` must be at least 1, which I check with `ArgumentOutOfRangeException.ThrowIfLessThan`. `CommandTimeoutSeconds` must not be negative, which I check with `ThrowIfNegative`. Both helpers are in the base library. The collection expressions elsewhere in these types do not by themselves mean the project is on a runtime that has them. I pass `nameof` explicitly so the parameter name in the exception is the property name and not `value`.

Zero is a meaningful timeout. `SqlCommand` reads it as waiting without limit, and the OLE DB commands most likely read it the same way. So zero has to stay valid, and that is why the timeout uses a non-negative check rather than a positive one. I state that in the property's summary comment, because a reader would otherwise wonder whether zero is an error. I also update the summary on `SampleSize` to say it must be at least one, so that comment stays true.

The defaults stay as they are. The field initializers hold 1000 and 60. When a caller does not set a property, the `init` accessor never runs, so the defaults skip the check, and both defaults are valid anyway. `Progress` remains a plain nullable init property. `ScanOptions` is a sealed class, not a record, so there is no `with` expression that could copy past the accessors. Callers that read `options.CommandTimeoutSeconds` or `options.SampleSize` see the same int as before, because only the setter path changes.

Two examples show the difference. Today, `new ScanOptions { SampleSize = 0 }` constructs fine, the scan runs, each `TableProfile` probably carries `SampledRows` 0, and the blank-share rule computes NaN. With the check, that initializer throws `ArgumentOutOfRangeException` with the parameter name `SampleSize`, and the scan never starts. Today, `new ScanOptions { CommandTimeoutSeconds = -5 }` also constructs fine, and the SQL Server connector throws `ArgumentException` from the `SqlCommand` initializer at its first query. With the check, the throw moves to construction and names `CommandTimeoutSeconds`. `new ScanOptions { CommandTimeoutSeconds = 0, SampleSize = 1 }` is accepted both before and after.

One behaviour does change for callers. An exception can now come from building the options rather than from running the scan. Any command-line or settings code that builds `ScanOptions` from user input should probably surface that exception as a usage error. I'll check how the entry point builds the options, but nothing there needs to change for valid input.

A test should pin down the boundaries. `SampleSize` of 0 and of -1 throw, and 1 is accepted. `CommandTimeoutSeconds` of -1 throws, and 0 is accepted. The `ParamName` on each exception matches the property. A bare `new ScanOptions()` still reports 1000 and 60 and a null `Progress`.

@@ -7,12 +7,33 @@
 }
 
 /// <summary>How much a scan reads and where it reports its progress.</summary>
+/// <remarks>Values are checked when set, so a bad setting fails before any source is opened.</remarks>
 public sealed class ScanOptions
 {
-    /// <summary>Rows read per table for the sample measures.</summary>
-    public int SampleSize { get; init; } = 1000;
+    private readonly int _sampleSize = 1000;
+    private readonly int _commandTimeoutSeconds = 60;
+
+    /// <summary>Rows read per table for the sample measures; at least one.</summary>
+    public int SampleSize
+    {
+        get => _sampleSize;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1, nameof(SampleSize));
+            _sampleSize = value;
+        }
+    }
     public IProgress<string>? Progress { get; init; }
-    public int CommandTimeoutSeconds { get; init; } = 60;
+    /// <summary>Seconds a single command may run; zero means no limit, as database commands read it.</summary>
+    public int CommandTimeoutSeconds
+    {
+        get => _commandTimeoutSeconds;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(CommandTimeoutSeconds));
+            _commandTimeoutSeconds = value;
+        }
+    }
 }
 
 /// <summary>What a connector found in one data source: the facts the rules read.</summary>
